Reserves can only be set per exact item or for everything through "*". Keeping one of each trophy, or a few of every mead, means listing every item name one by one, and any item left out falls back to the global value. The reserve setting should also accept entries that end in "*", such as "trophy*:1", to cover every item whose name starts with the part before the star. An exact entry still wins over a prefix entry. When several prefixes match, the most specific one applies. The bare "*" stays the fallback for everything else.

Today ReserveFor does two dictionary lookups. It normalizes the item name with StorageRules.NormalizeItemName and tries that key in Reserves. If that misses, it tries the literal key "*", and if that also misses it returns 0. So there are exactly two levels of specificity: one item, or all items. A user who wants to keep a single copy of every trophy in the chests has to write out each trophy name, and every one they forget is covered by "*" or by nothing. Item names in the game come in families with a shared start, so a prefix is the natural middle level between one item and all items.

The wanted rule is that a reserve key ending in "*", with at least one character before the star, is a prefix entry. An item whose normalized name starts with the text before the star gets that entry's count. This includes an item whose name is exactly that text, since a string starts with itself. The order of precedence becomes exact entry, then prefix entry, then the bare "*", then 0. Among several matching prefixes the longest wins, because it is the most specific. This mirrors how the exact entry already beats the global one.

Here is an example. With the reserves "*:1,troph*:2,trophydeer*:3,wood:5", the present code gives 5 for wood and 1 for stone. It also gives 1 for trophydeer and for trophyboar, because neither name is a key. The new code keeps wood at 5 and stone at 1, gives trophydeer 3 from the longer prefix, and gives trophyboar 2 from "troph*". A zero count keeps working the way the documentation already promises for exact entries: "trophy*:0" together with "*:1" gives 0 for every trophy.

I considered scanning Reserves on every call to ReserveFor. StorageStock calls ReserveFor once per item name while it builds a stock view, through policy.EffectiveReserve(settings.ReserveFor(name)). Scanning the whole map and sorting prefix candidates on each call is wasteful and easy to get wrong about ordering. Instead, the constructor collects the prefix entries once into a private array, with the star removed and the longest prefix first. ReserveFor then walks that short array and takes the first prefix the name starts with. Sorting by length descending is what makes "first match" mean "longest match". For equal lengths I sort ordinally, but only so the array does not depend on the dictionary's enumeration order. Two different prefixes of the same length cannot both be prefixes of one name, so the tie order never changes a result.

This choice has a consequence for the comment on Reserves, which says the dictionary is stored by reference without copying. That stays true for Reserves itself and for exact and "*" lookups, which still go through the live dictionary. Prefix entries, though, become a snapshot taken at construction. That is no loss for a class whose summary calls itself an immutable snapshot, but the comment has to say it. Otherwise a reader would expect a prefix key added to the source dictionary afterwards to take effect. The class summary, which lists what the constructor normalizes, also gains a mention that it indexes prefix reserve entries.

Null handling needs care so that nothing changes for existing callers. Today a null reserves argument constructs fine and only fails once ReserveFor touches Reserves. If the new indexing step dereferenced the dictionary in the constructor, such a snapshot would start throwing at construction instead. The builder therefore returns an empty array for null, and the failure point stays where it is. Likewise, the lookup skips the prefix scan when the normalized name is null. The exact lookup already runs before it and decides what happens for such a name, exactly as it does now.

Several key shapes need a decision. The bare "*" has nothing before the star, so the length check excludes it and it keeps its meaning as the global entry. A key such as "**" or "a*b*" has another star inside its prefix. That text cannot be a literal item name prefix in any useful sense, and it would muddy what a star means, so the builder ignores it. Such a key still sits in the dictionary, where it can only ever match an exact lookup, just as it does now. Keys without a trailing star are unaffected.

Comparison is ordinal. The existing comment warns that keys in Reserves must already be in the form NormalizeItemName produces, or exact entries never match, and ReserveFor compares against the normalized name. Prefix keys fall under the same requirement. Given that, matching the normalized name against the normalized prefix ordinally is consistent with how NormalizeItemName is meant to be used. I deliberately do not try to copy whatever comparer the passed dictionary uses, because IReadOnlyDictionary does not expose one.

One dependency outside this class still has to be checked. The reserve setting is parsed elsewhere, probably into normalized keys. For the feature to reach users, the parser must let a trailing "*" survive on a name, and NormalizeItemName must not strip it. The bare "*" already survives, which suggests that star characters are not filtered out wholesale, but I want to confirm it rather than assume it. Nothing in this class changes what the parser produces.

Existing behaviour is preserved for every reserve map without prefix keys. In that case the array is empty, the scan finds nothing, and ReserveFor falls through to the same "*" lookup and the same 0 as before. StorageRules.DefaultReserves is passed into Default unchanged. Unless it happens to contain a key ending in "*" with text before it, which seems unlikely, the default snapshot answers exactly as today. The constructor signature, every property and every default stay as they are, so the configuration code that calls new RuntimeSettings keeps compiling and behaving the same.

The documentation on ReserveFor is where users and maintainers learn the rules, so it gets rewritten around the new precedence. It keeps the existing "*:1,wood:5" example with its values and adds a prefix example with two overlapping prefixes. It also notes that a zero prefix count overrides the global entry. The comment about keys needing to be in normalized form stays in the method body, since it now applies to prefix keys too.

Tests should pin down the precedence chain with one map covering all levels. The map is "*:1,troph*:2,trophydeer*:3,wood:5", and the expected results are wood 5, stone 1, trophydeer 3, trophyboar 2, plus an item named exactly troph giving 2. One test should check that a zero prefix count beats a non-zero global, and another that an exact zero beats a non-zero prefix. One should check that a map with no "*" at all returns 0 for unmatched names and the prefix count for matched ones. Keys "*" alone, "**" and "a*b*" must not act as prefixes. A null reserves argument must still construct without throwing.

Another test should document the snapshot boundary on purpose. Build settings from a mutable Dictionary, then add an exact key and a prefix key to that dictionary. The exact key becomes visible through ReserveFor, but the prefix key does not. Writing this down in a test makes the behaviour a stated contract rather than an accident of the caching choice.

The lookup cost stays small. The prefix array is normally a handful of entries, and an ordinal StartsWith per entry is cheap next to the container scanning that surrounds these calls. That cost is only paid when the exact lookup misses, and for users without prefix keys the scan is over an empty array.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Immutable snapshot of all settings. The constructor normalizes distances, counts and the
-    /// button label, so consumers need no range checks of their own.
+    /// button label and indexes prefix reserve entries, so consumers need no range checks of their
+    /// own.
     /// </summary>
     internal sealed class RuntimeSettings
     {
@@ -71,8 +72,10 @@
             // changes to the source collection do not reach the snapshot.
             IncludedContainerTypes = new System.Collections.Generic.HashSet<string>(includedContainerTypes, StringComparer.OrdinalIgnoreCase);
             // Stored by reference without copying. Lookup case sensitivity is whatever the passed
-            // dictionary uses.
+            // dictionary uses. Prefix entries such as "trophy*" are read once here, so prefix keys
+            // added to the source dictionary later are not seen, while exact and "*" entries are.
             Reserves = reserves;
+            _prefixReserves = BuildPrefixReserves(reserves);
             DepositEnabled = depositEnabled;
             DepositRange = NormalizeRadius(depositRange);
             AlwaysKeep = alwaysKeep;
@@ -85,6 +88,11 @@
             SmelterOreFromStorage = smelterOreFromStorage;
             SmelterNonOreFromStorage = smelterNonOreFromStorage;
         }
+
+        /// <summary>
+        /// Prefix reserve entries with the trailing "*" removed, longest prefix first.
+        /// </summary>
+        private readonly KeyValuePair<string, int>[] _prefixReserves;
 
         internal bool UseContainerMarkers { get; }
         internal int KeepPortalMaterials { get; }
@@ -112,17 +120,23 @@
         internal bool SmelterNonOreFromStorage { get; }
 
         /// <summary>
-        /// An exact item entry wins over the "*" wildcard, and the result is 0 when neither exists.
-        /// With "*:1,wood:5", wood gives 5 and stone gives 1. Because item counts may be zero,
-        /// "wood:0" overrides "*:1" and gives 0.
+        /// An exact item entry wins over a prefix entry, a prefix entry wins over the "*" wildcard,
+        /// and the result is 0 when none exists. With "*:1,wood:5", wood gives 5 and stone gives 1.
+        /// A prefix entry is a key that ends in "*", such as "trophy*", and covers every item whose
+        /// normalized name starts with the part before the "*", including that exact name. When
+        /// several prefixes match, the longest wins, so with "troph*:2,trophydeer*:3" trophydeer
+        /// gives 3 and trophyboar gives 2. Because item counts may be zero, "wood:0" overrides
+        /// "*:1" and gives 0, and "trophy*:0" does the same for every trophy.
         /// </summary>
         internal int ReserveFor(string itemName)
         {
-            // Keys in Reserves must be in the same form NormalizeItemName produces, or exact
-            // entries never match.
+            // Keys in Reserves, prefix keys included, must be in the same form NormalizeItemName
+            // produces, or those entries never match.
             var normalized = StorageRules.NormalizeItemName(itemName);
             if (Reserves.TryGetValue(normalized, out var exactReserve))
                 return exactReserve;
+            if (TryFindPrefixReserve(normalized, out var prefixReserve))
+                return prefixReserve;
             return Reserves.TryGetValue("*", out var globalReserve) ? globalReserve : 0;
         }
 
@@ -135,6 +149,57 @@
             if (float.IsNaN(value) || float.IsInfinity(value))
                 return 64f;
             return Math.Max(1f, Math.Min(128f, value));
+        }
+
+        /// <summary>
+        /// Collects keys that end in "*" and have at least one character before it. The bare "*"
+        /// stays the global entry, and keys with another "*" before the last one are ignored.
+        /// A null dictionary gives no prefixes, so a missing reserve map still fails only when
+        /// ReserveFor reads it.
+        /// </summary>
+        private static KeyValuePair<string, int>[] BuildPrefixReserves(IReadOnlyDictionary<string, int> reserves)
+        {
+            if (reserves == null)
+                return Array.Empty<KeyValuePair<string, int>>();
+            var prefixes = new List<KeyValuePair<string, int>>();
+            foreach (var entry in reserves)
+            {
+                var key = entry.Key;
+                if (key.Length < 2 || key[key.Length - 1] != '*')
+                    continue;
+                var prefix = key.Substring(0, key.Length - 1);
+                if (prefix.IndexOf('*') >= 0)
+                    continue;
+                prefixes.Add(new KeyValuePair<string, int>(prefix, entry.Value));
+            }
+            // Longest prefix first so the most specific entry is found first. Equal lengths are
+            // ordered ordinally to keep the result independent of dictionary order.
+            prefixes.Sort((a, b) =>
+            {
+                int byLength = b.Key.Length.CompareTo(a.Key.Length);
+                return byLength != 0 ? byLength : string.CompareOrdinal(a.Key, b.Key);
+            });
+            return prefixes.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the longest prefix entry the normalized name starts with, compared ordinally.
+        /// </summary>
+        private bool TryFindPrefixReserve(string normalizedName, out int reserve)
+        {
+            if (normalizedName != null)
+            {
+                foreach (var entry in _prefixReserves)
+                {
+                    if (normalizedName.StartsWith(entry.Key, StringComparison.Ordinal))
+                    {
+                        reserve = entry.Value;
+                        return true;
+                    }
+                }
+            }
+            reserve = 0;
+            return false;
         }
 
         /// <summary>
